RegistryPak.Write fixes where the directory starts with hand-summed constants (41 + 4 + 8) and a comment. These only hold while the entry header it writes stays exactly 53 bytes. The offset should follow from the header that is actually written, so the two cannot drift apart. The file bytes must stay exactly the same.

Today Write computes `directoryOffset` as `41 + 4 + 8 + registry.Length`. A comment argues that this matches the entry header: 8+8+8+4+20+1+4 = 53 bytes. The header itself is written much later, field by field, straight onto the file's BinaryWriter. Nothing links the two. If someone adds or resizes a header field, the offset stored in the footer silently points into the wrong place. Readers then see a misplaced directory, while the write itself still succeeds. The constant 41 also does not match any single field, so the arithmetic has to be checked by hand every time.

The file already has a helper for this. `Bytes` builds the directory and footer in memory, and their lengths come from the resulting arrays. I will build the entry header the same way, just after `registryHash` is computed. Then `directoryOffset` is the header array's length plus the registry length, and the file stream writes that same array where the seven separate writes used to be. I considered only fixing the comment, or naming a constant of 53. Both still keep the size in two places, so the measured array is the simpler source of truth. I add the sum as `(long)header.Length + registry.Length` so it is done in long arithmetic.

The bytes on disk must not change. The header fields go into the in-memory writer in the same order and with the same types: a zero long, the registry length twice as long, a zero uint, the 20-byte SHA-1, a zero byte and a zero uint. That still totals 53 bytes. The in-memory writer uses UTF8 encoding while the file writer uses the default, but no strings or chars are in the header, so this has no effect. A test should write a pack and check that the directory offset read back from the footer equals 53 plus the registry length. Comparing the whole file against today's output would be stronger still.

For a registry of 100 bytes, the present code stores a directory offset of 41 + 4 + 8 + 100 = 153. The new code stores 53 + 100 = 153. For an empty registry, both give 53. `footerOffset` is still taken from `f.Position`, and callers keep passing the same path and byte array.

@@ -32,9 +32,18 @@
         {
             w.Write(1); FString(w, "/"); w.Write(1); FString(w, "AssetRegistry.bin"); w.Write(0);
         });
-        // The entry header written below is 8+8+8+4+20+1+4 = 53 bytes, equal to 41 + 4 + 8, so the
-        // directory begins right after the registry data.
-        long directoryOffset = 41 + 4 + 8 + registry.Length;
+        // The entry header precedes the registry data, and the directory begins right after that data.
+        var header = Bytes(w =>
+        {
+            w.Write(0L);
+            w.Write((long)registry.Length);
+            w.Write((long)registry.Length);
+            w.Write(0u);
+            w.Write(registryHash);
+            w.Write((byte)0);
+            w.Write(0U);
+        });
+        long directoryOffset = (long)header.Length + registry.Length;
         var footer = Bytes(w =>
         {
             FString(w, "../../../SCUM/");
@@ -46,13 +55,7 @@
         });
         using var f = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var x = new BinaryWriter(f);
-        x.Write(0L);
-        x.Write((long)registry.Length);
-        x.Write((long)registry.Length);
-        x.Write(0u);
-        x.Write(registryHash);
-        x.Write((byte)0);
-        x.Write(0U);
+        x.Write(header);
         x.Write(registry);
         x.Write(directory);
         // The trailer records this offset together with the footer's length and hash.
